Formats that start with a caret ignore it once S or Ｓ is involved. "^S" should mean anything except the half-width space, yet today it behaves exactly like "S": the space is accepted and ordinary characters are refused. With type letters present, as in "^AS", the space is still let through.

Make a leading caret exclude the spaces named by S and Ｓ. When no type letters remain, literals in the format should be refused too and every other character accepted. Formats without a leading caret, and caret formats without S or Ｓ, must behave as they do now.

The space letters are pulled into _whiteSpaceType while the format is read, and what is left goes on to TextFilter. A caret stays in that remainder, and the test result == "^" shows that the code expects it there: a format with nothing but a caret left sets _isS, just as one with nothing left does. From then on the two are indistinguishable. IsMatchingChar looks only at the space flags, _isS and the literals, so it has no way of knowing that a caret was ever present.

With "^S" the half-width flag is set and _isS is true. For ' ' the present code finds the flag and returns true. For 'a' it falls to the literal check and returns false, since the format has no literals. Those are the answers for plain "S", and the opposite of an exclusion. With "^Sx" the literal 'x' is accepted, although it belongs to the excluded set. I take the caret to be an exclusion mark; SpaceAwareExclusionFilter creating this filter fits that reading, and TextFilter probably treats it so for type letters.

The mixed case is wrong in a quieter way. For "^AS" the remainder is "^A", _isS stays false, and ordinary characters go to base.IsMatchingChar, which probably honours the caret. The space never gets that far, because the flag check returns true first. So the filter would exclude one part of the format and allow the other. That tells me the correction cannot sit only in the _isS branch; the flagged-space answer has to respect the caret as well.

I want to record the caret once, while the format is read, in a separate _isExclusion field. Deriving it in IsMatchingChar would mean keeping the remainder around, and folding it into SpaceFlags would mix a mode into an enum that names kinds of space. Turning the whole result round at the end is tempting but wrong: when the base class decides, it receives the caret in the remainder itself, and inverting its answer could negate twice. Only the answers this class gives on its own should turn.

The caret is read from the first position of what base.GetUserChars returns, before the space letters are stripped. Checking the stripped result instead would make "S^" look like an exclusion, because its remainder is also "^". There the S stands before the caret, so I keep today's behaviour: _isExclusion is false and the half-width space is accepted. The base call can leave an empty string when the format is all literals, so the length is checked before indexing. The field is reset next to the other two, ahead of the early return for an empty format, so a filter that is given a new format does not carry the old mode along.

In IsMatchingChar I first map the character to its space flag, or to None for anything else. If that flag is set in _whiteSpaceType, the answer is the negation of _isExclusion. Each mapped value is a single bit, so a non-zero test is equivalent to the present comparison. In the branch with no type letters, comparing the literal lookup with _isExclusion for inequality gives the plain lookup normally and its inverse under a caret. "^S" then returns false for ' ' and true for 'a', while "^Sx" also returns false for 'x'. For "^Ｓ" the half-width space is accepted, since only the full-width one is named.

Without a leading caret, _isExclusion is false and both expressions reduce to what they return today. A caret format with no space letter has _whiteSpaceType None, so it still goes straight to the base class. What remains to be checked is how SpaceAwareExclusionFilter hands its format over: if it passes the caret along and also inverts the answer, the exclusion would be applied twice. If it removes the caret first, which seems more natural, nothing changes for it.

Tests should pin "S" and "^S" side by side for ' ', U+3000 and 'a', then "^Sx" for 'x' and "^SＳ" for both spaces. "^AS" should refuse the half-width space, and "S^" should keep accepting it. One more case should give the same filter "^S" and then "S", to prove that the mode is reset.

@@ -1,7 +1,8 @@
 /*
  * Adds space letters to LiteralCharFilter formats: S allows the half-width space and Ｓ the
  * full-width space U+3000. GetUserChars lets the base pull out literals, then strips S and Ｓ into
- * _whiteSpaceType and returns the rest for TextFilter.
+ * _whiteSpaceType and returns the rest for TextFilter. After a leading ^ the space letters exclude
+ * their spaces instead of allowing them.
  */
 using System;
 using System.Text;
@@ -9,9 +10,12 @@
 
 internal class SpaceAwareLiteralFilter : LiteralCharFilter
 {
-	#region Fields (2) 
+	#region Fields (3) 
 
 	private SpaceFlags _whiteSpaceType;
+
+	// True when the format, literals aside, starts with ^.
+	private bool _isExclusion;
 
 	#endregion Fields 
 
@@ -38,11 +42,15 @@
 	{
 		this._isS = false;
 		this._whiteSpaceType = SpaceFlags.None;
+		this._isExclusion = false;
 
 		if (string.IsNullOrEmpty(format))
 			return format;
 
 		format = base.GetUserChars(format);
+
+		// Read before S and Ｓ are stripped, so that "S^" is not taken for an exclusion.
+		this._isExclusion = format.Length > 0 && format[0] == '^';
 
 		StringBuilder psb = new StringBuilder();
 		string result;
@@ -65,7 +73,8 @@
 			}
 		}
 		result = psb.ToString();
-		// No type letters are left, as in "S" or "^Sx".
+		// No type letters are left, as in "S" or "^Sx". Both set _isS; _isExclusion tells them
+		// apart.
 		if (result.Length == 0 || result == "^")
 		{
 			this._isS = true;
@@ -85,26 +94,29 @@
 	/// </summary>
 	public override bool IsMatchingChar(char c)
 	{
+		SpaceFlags space = SpaceFlags.None;
+
 		if (c == '\u3000')
 		{
-			if ((_whiteSpaceType & SpaceFlags.FullWidthSpace) == SpaceFlags.FullWidthSpace)
-			{
-				return true;
-			}
+			space = SpaceFlags.FullWidthSpace;
 		}
 		else if (c == ' ')
 		{
-			if ((_whiteSpaceType & SpaceFlags.HalfWidthSpace) == SpaceFlags.HalfWidthSpace)
-			{
-				return true;
-			}
+			space = SpaceFlags.HalfWidthSpace;
+		}
+
+		// A flagged space is refused after a leading ^ and accepted otherwise.
+		if ((this._whiteSpaceType & space) != SpaceFlags.None)
+		{
+			return !this._isExclusion;
 		}
 
 		// For such a format only the literals match beyond the flagged spaces: "S" accepts just
-		// the half-width space.
+		// the half-width space. After a leading ^ it is the reverse: "^Sx" accepts everything
+		// but the half-width space and x.
 		if (this._isS && this._whiteSpaceType != SpaceFlags.None)
 		{
-			return this.LiteralChars.Contains(c);
+			return this.LiteralChars.Contains(c) != this._isExclusion;
 		}
 		else
 		{
